The console driver accepts numbers and argument lists that the commands cannot use. "wait NaN", "wait Infinity" and "click Infinity 3" all parse and reach the engine or input with a non-finite value, and a value too large for a float may also turn into infinity. Extra words are ignored inconsistently: "wait 1 2" and "load 0 5" run as if the last word were not there, yet "wait 1 abc" is rejected. Each command should take exactly its own number of words, and only finite numbers. Anything else should be reported as an unknown command.

Run parses two numbers up front and shares one flag between all commands. The flag is true when the second word parses as an invariant-culture float and, if a third word exists, that parses too. The commands then combine this flag with their own checks. "wait" checks nothing else. "click" also wants exactly three words. "load" wants x in the range 0 to the build list's count. "press", "button" and "show" do not look at the flag at all.

The first weakness is what float.TryParse accepts with NumberStyles.Float under the invariant culture. It takes the symbols "NaN", "Infinity" and "-Infinity" as valid input. So "wait NaN" sets the flag and calls Engine.Run with NaN, and "wait Infinity" calls it with positive infinity. Engine.Run rounds the seconds to whole 0.02 s frames, so it probably converts seconds times fifty to an integer. For NaN or infinity that conversion gives no meaningful frame count. Depending on the runtime, it is either nothing at all or a count large enough to hang the driver. "click Infinity 3" hands a non-finite coordinate to Input.Click. On runtimes that return infinity for an overflowing value, "wait 1e40" goes the same way. "load" happens to be safe already, because NaN fails x >= 0 and infinity fails the count check. It is safe by accident, though, not by intent.

The second weakness is the word count. The flag only looks at the second and third words. "wait" and "load" never say how many words they take. So "wait 1 2" runs one second and silently drops the 2, and "load 0 5" opens index 0. Meanwhile "wait 1 abc" is reported unknown, because the third word fails to parse. "wait 1 2 abc" is accepted again, because words after the third are never checked. Whether a trailing word is tolerated therefore depends on whether it looks like a number. That is hard to predict for someone typing commands, and it hides typos such as "wait 1 0.5" meant as a single value.

What I want is simple. Every number a command uses must be present, parse under the invariant culture, and be finite. Every command must take exactly the words it needs. "wait" and "load" then take two words, "click" takes three, and anything else falls through to the existing "Unknown command" message in Main.

One option is to keep the single flag and just add IsNaN and IsInfinity checks to the long boolean expression, then add word counts to each case. That expression already spans two lines with a nested condition. It also couples the two numbers, so a bad third word hides a good second one. That coupling is the very reason "wait 1 abc" and "wait 1 2" behave differently today. I would rather parse each position on its own. A small private helper can take the words, an index and an out float. It returns true only when the word exists, parses and is finite. Run then gets two independent flags, hasX and hasY, and each case states its own word count next to the flags it needs. The guard is then fully readable at the case itself, which the current comment has to explain in prose.

In the helper I use float.IsNaN and float.IsInfinity rather than float.IsFinite. The two older members are available everywhere this code might build, and they say plainly what is being refused. The helper sets the out value to 0 on every failure path, so x and y keep the zero default the old declaration gave them. No case reads them without the matching flag anyway.

The "wait" guard becomes an exact count of two words plus hasX. "click" becomes an exact count of three plus both flags. "load" becomes an exact count of two plus hasX plus the existing range check. The truncating cast and the bounds are unchanged, so "load 2.7" still opens index 2, and negative or too-large indexes still fall through. The only new refusal for "load" is a trailing word. "press", "button" and "show" keep their guards. Parsing their words as numbers costs nothing and changes nothing for them, just as before.

The comments have to follow. The block above the parse currently promises that words after the third are never checked and uses "wait abc" as its example. I rewrite it to describe the two flags, the finite requirement and the exact counts, with "wait 1 2" and "wait NaN" as examples of lines now reported unknown. The "load" comment gains a note that a second number is refused too. The file header says each command is "guarded by word counts and parsed numbers", so I sharpen that to exact word counts and finite numbers. The Engine.Run rounding comment stays true and stays put.

Some worked values. "wait 1": before, the flag is true with x = 1 and Engine.Run(1) runs 50 frames. After, hasX is true, there are two words, and the call is the same. "wait 1 2": before, the flag is true and Engine.Run(1) runs while the 2 is ignored. After, the word count is three, no case matches, Run returns false, and Main prints "Unknown command: wait 1 2". "wait NaN": before, Engine.Run(NaN). After, hasX is false and the line is unknown. "click 400 300": before and after, x is 400, y is 300, and Input.Click(400, 300) is called. "click 400 Infinity": before, Input.Click(400, Infinity). After, hasY is false and the line is unknown.

Some edge cases. Signed zero and exponent forms like "1e2" are finite and still accepted, so "wait 1e2" still waits 100 seconds. Negative waits still pass through to Engine.Run as before; I am not changing what the engine does with them. "load -0.5" is still refused by x >= 0. Hex and thousand separators were never allowed by NumberStyles.Float and still are not. A line that is just "wait" has no second word, so hasX is false and the line is still unknown. The helper checks the index against the array length before touching the word.

A test should pin down several things. "wait NaN", "wait Infinity", "wait -Infinity", "click NaN 1" and "click 1 Infinity" are reported unknown. "wait 1 2", "wait 1 2 abc" and "load 0 1" are reported unknown. "wait 1", "wait 0.005", "click 400 300", "load 0" and "load 2.7" (with at least three scenes) behave exactly as before. "button", "press" and "show" keep working with the word counts they accept today.

@@ -1,8 +1,9 @@
 /*
  * Drives the scenes from standard input. Main registers the build list, loads index 0, and then
  * reads lines until input ends, splitting each on spaces and passing the words to Run. Run matches
- * the first word against its commands, each guarded by word counts and parsed numbers, and returns
- * false for anything else so Main can report it. Show prints one summary line per active object
+ * the first word against its commands, each guarded by the exact word count it takes and by
+ * numbers that parse as finite floats, and returns false for anything else so Main can report it.
+ * Show prints one summary line per active object
  * from whatever Text, Light, Animator, SkinnedMeshRenderer and LineRenderer it carries.
  */
 using System;
@@ -34,15 +35,15 @@
     }
 
     static bool Run(string[] words) {
-        float x = 0, y = 0;
-        // numbers is true when the second word parses as an invariant-culture float and, if there
-        // is a third word, that parses too; words after the third are never checked. For "click
-        // 400 300", x is 400 and y is 300; for "wait abc", numbers is false and the line is
-        // reported unknown.
-        bool numbers = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-            && (words.Length < 3 || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y));
+        // hasX and hasY are true when the second and third words are present and parse as finite
+        // invariant-culture floats; "NaN", "Infinity" and values that overflow a float count as
+        // not parsing. Each command below checks the exact word count it takes, so extra words
+        // are never ignored. For "click 400 300", x is 400 and y is 300; "wait abc", "wait NaN"
+        // and "wait 1 2" are all reported unknown.
+        bool hasX = TryParseFinite(words, 1, out float x);
+        bool hasY = TryParseFinite(words, 2, out float y);
         switch (words[0]) {
-            case "wait" when numbers:
+            case "wait" when words.Length == 2 && hasX:
                 // Engine.Run rounds the seconds to whole 0.02 s frames, so "wait 1" runs floor(50
                 // + 0.5) = 50 frames and "wait 0.005" runs none.
                 Engine.Run(x);
@@ -50,12 +51,12 @@
             case "press" when words.Length == 2:
                 Input.PressButton(words[1]);
                 return true;
-            case "click" when numbers && words.Length == 3:
+            case "click" when words.Length == 3 && hasX && hasY:
                 Input.Click(x, y);
                 return true;
-            // The cast truncates, so "load 2.7" opens index 2; negative values and values at or
-            // past the list's count fall through as unknown.
-            case "load" when numbers && x >= 0 && x < SceneManager.buildScenes.Count:
+            // The cast truncates, so "load 2.7" opens index 2; negative values, values at or past
+            // the list's count and a line with a second number fall through as unknown.
+            case "load" when words.Length == 2 && hasX && x >= 0 && x < SceneManager.buildScenes.Count:
                 SceneManager.LoadScene((int)x);
                 return true;
             case "button" when words.Length > 2:
@@ -77,6 +78,21 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads words[index] as an invariant-culture float. Returns false, with value 0, when the word
+    /// is missing, does not parse, or parses to NaN or an infinity.
+    /// </summary>
+    static bool TryParseFinite(string[] words, int index, out float value) {
+        value = 0;
+        if (index >= words.Length
+            || !float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+            || float.IsNaN(parsed) || float.IsInfinity(parsed)) {
+            return false;
+        }
+        value = parsed;
+        return true;
     }
 
     /// <summary>
